A blast's fog flicker leaves the scene's fog wrong afterwards. It always ends with fog switched off and the fog colour left at the blast's tint, whatever the scene had before. A level that uses fog loses it after the first blast, and later fog shows the wrong colour. When two blasts overlap, one turns fog off while the other is still flickering. The flicker should look the same as now (three flashes over 0.25 s). Between flashes and at the end, the scene's own fog setting and colour should come back, even when several blasts overlap or one is removed mid-flicker.

Today `Flash` drives the global `RenderSettings` by hand. When `instantiated` is true it sets `fogColor` to the blast colour and switches `fog` on. It then toggles `fog` between true and false with five 0.05 s waits, and finishes with `fog = false`. Nothing is read from `RenderSettings` first, so there is nothing to return to. The "off" phases and the final state are always "no fog", and `fogColor` is never reset. These are process-wide settings, not per-object ones, so the damage outlives the blast.

Take a scene that starts with fog on and a grey fog colour. After a red blast finishes, the present lines leave `RenderSettings.fog` false and `RenderSettings.fogColor` at (255, 0, 0, 0). The scene's fog is gone, and if something later turns fog back on it comes back red. With the new lines, the same blast shows red fog three times. In between it shows the grey fog, and at the end `fog` is true again with the grey colour. In a scene without fog, the result looks the same as today: red flashes with no fog in between, ending with fog off. The only difference is that `fogColor` goes back to whatever it was.

The obvious repair is to read `fog` and `fogColor` into locals at the top of `Flash` and write them back at the end. That breaks as soon as blasts overlap, which a chain effect probably does often. The second blast would read the first blast's red flash as the "original" and restore that. So the saved scene state has to be shared across all blasts. I keep it in static fields, `savedFog` and `savedFogColor`, plus a static count of how many blasts are currently flickering. The scene's fog is captured only when the count goes from zero to one, and written back only when it drops to zero again. Each blast also keeps a private `flashing` flag. That way it can give up its slot exactly once, no matter which path ends the flicker.

The "off" phases change too. Instead of forcing fog off, they show the scene's own fog through a small helper that writes the saved colour and setting back. Because of that, every "on" phase has to set `fogColor` again, not just the first one. In a fogged scene the flicker is then a colour flash against the normal fog rather than fog vanishing and reappearing. That is what "leave the scene as it was" means between flashes too.

The five hand-copied toggle blocks become a three-pass loop. Each pass turns the blast fog on, waits, then shows the scene fog. Every pass except the first waits once before turning fog on. Counting waits: one in the first pass and two in each of the other two, so five waits of 0.05 s. That keeps the 0.25 s length, and the comment about timing still holds. The comment that the flicker "ends with fog off" is no longer true, so it changes to say the scene's fog is back in place. The file header says `Flash` switches fog on and off, and it needs the same correction.

Interruption is the edge case that needs care. A coroutine stops when its object is disabled or destroyed, and the object is destroyed with `Destroy(gameObject, 1.5f)`. The 0.25 s flicker normally finishes long before that. But a scene change or a pool that disables the object could cut it short, and then the count would never go down. From then on the scene fog would never be restored and never captured again. An `OnDisable` handler that calls the same end-of-flash routine covers both disabling and destroying, since `OnDisable` runs before `OnDestroy`. The `flashing` flag makes that call harmless when the flicker already ended normally, or when it never started. When a blast is cut short while others are still active, I leave the fog to them: their next scene-fog phase writes the saved values anyway.

Blasts created with `instantiated = false` never enter the flicker branch. Some scene setup builds them that way, and they never touch the count or the saved state. The same goes for a colour outside the switch, since no coroutine starts. Other code sets `instantiated = true` on an existing burst, and that keeps today's behaviour apart from the restoring. No public member changes name or meaning, so `myColor`, `instantiated` and the `Start` logic stay as they are.

A test should set up a scene with fog enabled and a known colour, spawn one blast, and wait past 0.25 s. It should then check that `fog` and `fogColor` match the starting values, and the same with fog disabled at the start. A second case should start two blasts a couple of waits apart. It should check that fog is not restored while the later one is still running, and that after both finish it equals the original state, not the first blast's colour. A third should destroy a blast mid-flicker and check that a new blast afterwards still captures and restores the real scene fog.

@@ -2,7 +2,8 @@
  * A short-lived blast effect: on start it reads the current chain colour from SG, tints its
  * particle system to match and, when instantiated is set, plays its sound and flickers the scene
  * fog in a matching colour. Start runs everything, and Flash switches the global RenderSettings
- * fog on and off.
+ * fog between the blast colour and the scene's own fog, restoring the scene's fog afterwards even
+ * when several blasts flicker at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public SG.Colors myColor;
 
     public bool instantiated = true;
+
+    // Fog state of the scene before any blast started flickering it, shared by all blasts so that
+    // overlapping flickers restore the original settings rather than each other's colours.
+    static int activeFlashes;
+    static bool savedFog;
+    static Color savedFogColor;
+
+    // True while this blast is counted in activeFlashes.
+    bool flashing;
     void Start()
     {
         // Removal is scheduled first, 1.5 s out, which leaves plenty of time for the 0.25 s fog
@@ -55,31 +65,67 @@
         if (instantiated)
         {
             // Fog goes on three times and there are five waits of 0.05 s, so the flicker lasts
-            // 0.25 s and ends with fog off.
+            // 0.25 s and ends with the scene's own fog settings back in place.
             float wait = 0.05f;
-            RenderSettings.fogColor = col;
-            RenderSettings.fog = true;
+            BeginFlash();
 
-            yield return new WaitForSeconds(wait);
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+                RenderSettings.fogColor = col;
+                RenderSettings.fog = true;
 
-            RenderSettings.fog = false;
+                yield return new WaitForSeconds(wait);
 
-            yield return new WaitForSeconds(wait);
+                ShowSceneFog();
+            }
 
-            RenderSettings.fog = true;
-
-            yield return new WaitForSeconds(wait);
-
-            RenderSettings.fog = false;
-
-            yield return new WaitForSeconds(wait);
-
-            RenderSettings.fog = true;
-
-            yield return new WaitForSeconds(wait);
-
-            RenderSettings.fog = false;
+            EndFlash();
         }
         yield return null;
     }
+
+    // Records the scene's fog the first time any blast starts flickering.
+    void BeginFlash()
+    {
+        if (activeFlashes == 0)
+        {
+            savedFog = RenderSettings.fog;
+            savedFogColor = RenderSettings.fogColor;
+        }
+        activeFlashes++;
+        flashing = true;
+    }
+
+    // Shows the scene's own fog between flashes.
+    static void ShowSceneFog()
+    {
+        RenderSettings.fogColor = savedFogColor;
+        RenderSettings.fog = savedFog;
+    }
+
+    // Releases this blast's count, and once no blast is flickering puts the scene's fog back.
+    void EndFlash()
+    {
+        if (!flashing)
+        {
+            return;
+        }
+        flashing = false;
+        activeFlashes--;
+        if (activeFlashes == 0)
+        {
+            ShowSceneFog();
+        }
+    }
+
+    // The coroutine stops when the object is disabled or destroyed mid-flicker, so release the
+    // fog here as well.
+    void OnDisable()
+    {
+        EndFlash();
+    }
 }
